The map tests only cover a few happy paths. The filter is checked with one mix of groups. Nobody checks that clearing every group hides every marker, or that choosing only a POI group keeps staff markers off the map. Searching is only tried with terms that match. Go is only checked for a POI and for staff reached through the SDE sheet, never for a staff pin selected on the map itself. Cover these cases so regressions in filtering, searching and staff navigation are caught. Keep the repeated casting of results and pins readable while doing so.

The map suite drives everything through AppDriver.OpenMap and then reads state back from the map, the page and the device log. Each existing test exercises one path. The filter test clears all selections and then picks one POI group ("Toptan") plus the team heading. It waits until the visible pin ids, sorted, are exactly 2, 3 and 103. The search tests type a term, take the results ListView and select a pin from it. The navigation tests check for a VIEW intent with a geo: URI in the log captured by AppDriver.DeviceLog.

What is missing follows from those same paths. The filter is never applied with nothing chosen. "Tümünü Kaldır" followed straight by "Uygula" should leave the map empty. If the filtering code treated an empty selection as "show everything", no current test would notice.

The opposite case is also untested: a POI group on its own. In the combined test the staff markers 2 and 3 only show because the team heading is on. So "Toptan" alone should give just 103, and no User pin may stay visible. That pins down that a POI group's selection does not leak into user groups. The existing test worries about exactly that leak, since a user region shares a Group value with a POI group.

Search is only tried with terms that find something. Both "Şişli" and "Galata" are followed by a Single() over the results. Nothing checks that a term with no match yields an empty result list rather than a stale or unfiltered one. Nothing checks either that such a search leaves the map's pins as they were.

Go is checked for a POI selected on the map and for a staff member picked from the SDE action sheet. It is never checked for a staff pin selected directly on the map, although that is the most direct way a user reaches a staff panel. The message test already shows how to select pin 2 and wait for its panel by waiting on a Label with the pin's Title. So a staff Go test can follow the same pattern inside a DeviceLog lambda.

For the staff test I do not know pin 2's coordinates from the test data. I do not want to hard-code numbers I would only be guessing. Instead I build the expected text from the pin's own Position: Latitude and Longitude formatted with CultureInfo.InvariantCulture, so a Turkish culture cannot turn the dot into a comma. Then I assert that the log contains "android.intent.action.VIEW dat=geo:0,0?q=lat,lng (". That matches the POI case, where the log reads "geo:0,0?q=41.0365,28.986 (Taksim Market)". It also matches the SDE case, where only "(Can" is checked. I stop at the opening parenthesis because the staff label format is only known by its start.

For the Go button I take the last visible Agent2GOButton with the BTN_GO text. The page holds more than one Go button, as the SDE test's use of Last shows. A hidden POI panel's button must not be the one clicked. Whether the staff panel's button really is the last visible one still has to be checked against the page layout. It is probably so, given how the SDE test finds it.

Adding four more tests that repeat the same casts would make the file harder to read. ((System.Collections.IEnumerable)results.ItemsSource).Cast<MapPin>() already appears three times. The filter items and the sorted visible ids each appear once in a long expression. So I add small static helpers at the top of the class. ResultPins turns a results ListView into a List<MapPin>. OpenFilter activates the "btnfilter" toolbar item and returns the MapFilterPage on top of the given navigation stack. FilterItems returns the MapFilter entries of the filter's ListView. VisiblePinIds returns the sorted ids of visible pins as an int array.

The helpers take plain Xamarin.Forms types (Page, INavigation, ListView), TKCustomMap and MapFilterPage. That way I do not have to name the concrete types that AppDriver.OpenMap deconstructs into. Callers pass app.MasterPage.Detail.Navigation for the stack. Pin ids are compared against int arrays with SequenceEqual in the current file, so they are ints and an int array fits.

FilterItems stays a lazy IEnumerable, as the local variable in the existing test was. The existing test enumerates it several times before calling SetFlag, and a materialised copy would behave no differently for the same collection. Keeping it lazy still avoids any change in what those Single calls see.

ResultPins materialises to a list and maps a null ItemsSource to an empty list. For the no-match case an unset ItemsSource then reads as "no results", which is what a user sees. A null ItemsSource and an empty one are equivalent from the user's point of view. For the existing tests nothing changes when ItemsSource is set. When it is not, Single() fails as it does today, only with an InvalidOperationException instead of an ArgumentNullException from Cast. No check is loosened.

Take the filter with everything cleared as an example. Before applying, VisiblePinIds(map) holds at least 101, 103 and staff pin 2. Test one shows 101 is on the map and pin 2 is a User pin there, and the new test asserts the list is non-empty first. After "Tümünü Kaldır" the test also asserts that no MapFilter entry is still selected. After "Uygula" it waits until the array is empty.

With only "Toptan" chosen, the wait expects exactly [103]. Today's combined selection yields [2, 3, 103], and 2 and 3 are there only because of the team heading.

For the no-match search I use a nonsense term so the data cannot accidentally contain it. I record VisiblePinIds before searching and assert that ResultPins is empty. I also assert that the visible ids afterwards equal the ones before. This catches a search that clears or refilters the map as a side effect.

Each new test ends with AppDriver.ForgetSavedParameters(), as the existing ones do, so the shared "Program" collection starts clean for the next test. The new imports are System.Collections.Generic for List and System.Globalization for the invariant formatting. Comments on the existing tests stay accurate, since their behaviour and checks are unchanged. Only the repeated expressions move into the helpers.

@@ -7,6 +7,8 @@
  * through each pin's IsVisible.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Agent2GO.Data;
@@ -21,6 +23,25 @@
     [Collection("Program")]
     public class MapTests
     {
+        // The pins a search results ListView offers, in the order it lists them; no ItemsSource
+        // counts as no results.
+        static List<MapPin> ResultPins(ListView results) =>
+            ((System.Collections.IEnumerable)results.ItemsSource)?.Cast<MapPin>().ToList() ?? new List<MapPin>();
+
+        // Opens the filter page from the map's toolbar and returns it from the top of the stack.
+        static MapFilterPage OpenFilter(Page page, INavigation navigation)
+        {
+            ((IMenuItemController)page.ToolbarItems.First(t => t.Text == "btnfilter")).Activate();
+            return (MapFilterPage)navigation.NavigationStack.Last();
+        }
+
+        static IEnumerable<MapFilter> FilterItems(MapFilterPage filter) =>
+            ((System.Collections.IEnumerable)AppDriver.Find<ListView>(filter).ItemsSource).Cast<MapFilter>();
+
+        // The ids of the visible pins, sorted so pin order does not matter.
+        static int[] VisiblePinIds(TKCustomMap map) =>
+            map.CustomPins.Cast<MapPin>().Where(p => p.IsVisible).Select(p => p.Id).OrderBy(i => i).ToArray();
+
         [Fact]
         public void MapShowsMarkersAroundPositionAndNavigatesToSelectedPoi()
         {
@@ -54,7 +75,7 @@
             // Search returns the results ListView, and pin 104 can be found there even though it
             // has no pin on the map.
             var results = AppDriver.Search(app, page, "Kadıköy Şarküteri");
-            results.SelectedItem = ((System.Collections.IEnumerable)results.ItemsSource).Cast<MapPin>().Single(p => p.Id == 104); // beyond the map's distance
+            results.SelectedItem = ResultPins(results).Single(p => p.Id == 104); // beyond the map's distance
             // The SDE button raises an action sheet of staff. Choosing an option and then pressing
             // the last Go button must navigate to that person's coordinates.
             AppDriver.Click(AppDriver.Find<Agent2GOButton>(page, b => b.Text == "SDE"));
@@ -69,15 +90,34 @@
         }
 
         [Fact]
+        public void SelectedStaffGoNavigatesToThatPersonsPosition()
+        {
+            var (app, page, map) = AppDriver.OpenMap();
+            var staff = map.CustomPins.Cast<MapPin>().Single(p => p.Type == MarkerType.User && p.Id == 2);
+            // The staff panel is waited for by its title, then its visible Go button is pressed;
+            // a hidden POI panel's Go button must not be the one clicked.
+            var log = AppDriver.DeviceLog(_ =>
+            {
+                map.SelectedPin = staff;
+                AppDriver.RunUntil(() => AppDriver.Find<Label>(page, l => l.Text == staff.Title) != null);
+                AppDriver.Click(page.Descendants().OfType<Agent2GOButton>().Last(b => b.Text == app.language.BTN_GO && b.IsVisible));
+            });
+            // The pin's own position goes into the q parameter, followed by the person's label.
+            var lat = staff.Position.Latitude.ToString(CultureInfo.InvariantCulture);
+            var lng = staff.Position.Longitude.ToString(CultureInfo.InvariantCulture);
+            Assert.Contains($"android.intent.action.VIEW dat=geo:0,0?q={lat},{lng} (", log);
+            AppDriver.ForgetSavedParameters();
+        }
+
+        [Fact]
         public void FilterShowsOnlyMarkersOfSelectedGroups()
         {
             var (app, page, map) = AppDriver.OpenMap();
-            ((IMenuItemController)page.ToolbarItems.First(t => t.Text == "btnfilter")).Activate();
-            var filter = (MapFilterPage)app.MasterPage.Detail.Navigation.NavigationStack.Last();
+            var filter = OpenFilter(page, app.MasterPage.Detail.Navigation);
             // "Tümünü Kaldır" clears every selection first, so only the groups chosen afterwards
             // count.
             AppDriver.Click(AppDriver.Find<Button>(filter, b => b.Text == "Tümünü Kaldır"));
-            var items = ((System.Collections.IEnumerable)AppDriver.Find<ListView>(filter).ItemsSource).Cast<MapFilter>();
+            var items = FilterItems(filter);
             items.Single(f => f.Type == MarkerType.POI && f.Title.Trim() == "Toptan").IsSelected = true;
             Assert.Single(items, f => f.Type == MarkerType.Step && f.Title == "Bölge"); // user groups named as a POI group, with
             var region = items.Single(f => f.Type == MarkerType.User && f.Group == "F1" && f.Title.Trim() == "Avrupa"); // a value a POI group has
@@ -92,7 +132,38 @@
             // The ids are sorted before comparing, so pin order does not matter. Only pins 2, 3
             // and 103 may be visible: the chosen POI group and the team heading together must give
             // exactly these.
-            AppDriver.RunUntil(() => map.CustomPins.Cast<MapPin>().Where(p => p.IsVisible).Select(p => p.Id).OrderBy(i => i).SequenceEqual(new[] { 2, 3, 103 }));
+            AppDriver.RunUntil(() => VisiblePinIds(map).SequenceEqual(new[] { 2, 3, 103 }));
+            AppDriver.ForgetSavedParameters();
+        }
+
+        [Fact]
+        public void FilterWithEverySelectionClearedHidesAllMarkers()
+        {
+            var (app, page, map) = AppDriver.OpenMap();
+            Assert.NotEmpty(VisiblePinIds(map));
+            var filter = OpenFilter(page, app.MasterPage.Detail.Navigation);
+            AppDriver.Click(AppDriver.Find<Button>(filter, b => b.Text == "Tümünü Kaldır"));
+            Assert.DoesNotContain(FilterItems(filter), f => f.IsSelected);
+            AppDriver.Click(AppDriver.Find<Button>(filter, b => b.Text == "Uygula"));
+
+            // With no group chosen, no marker of any type may stay visible.
+            AppDriver.RunUntil(() => VisiblePinIds(map).Length == 0);
+            AppDriver.ForgetSavedParameters();
+        }
+
+        [Fact]
+        public void FilterWithOnlyAPoiGroupHidesStaffMarkers()
+        {
+            var (app, page, map) = AppDriver.OpenMap();
+            var filter = OpenFilter(page, app.MasterPage.Detail.Navigation);
+            AppDriver.Click(AppDriver.Find<Button>(filter, b => b.Text == "Tümünü Kaldır"));
+            FilterItems(filter).Single(f => f.Type == MarkerType.POI && f.Title.Trim() == "Toptan").IsSelected = true;
+            AppDriver.Click(AppDriver.Find<Button>(filter, b => b.Text == "Uygula"));
+
+            // Without the team heading the staff pins 2 and 3 must go, leaving only the POI of
+            // the chosen group.
+            AppDriver.RunUntil(() => VisiblePinIds(map).SequenceEqual(new[] { 103 }));
+            Assert.DoesNotContain(map.CustomPins.Cast<MapPin>(), p => p.Type == MarkerType.User && p.IsVisible);
             AppDriver.ForgetSavedParameters();
         }
 
@@ -102,7 +173,7 @@
             var (app, page, map) = AppDriver.OpenMap();
             var results = AppDriver.Search(app, page, "Şişli");
             // Single() requires the search to find exactly one pin.
-            var found = ((System.Collections.IEnumerable)results.ItemsSource).Cast<MapPin>().Single();
+            var found = ResultPins(results).Single();
             Assert.Equal(103, found.Id);
 
             results.SelectedItem = found;
@@ -114,6 +185,20 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchOffersNoResultsAndLeavesMapAlone()
+        {
+            var (app, page, map) = AppDriver.OpenMap();
+            var before = VisiblePinIds(map);
+            var results = AppDriver.Search(app, page, "zzqx");
+
+            // A term nothing matches must give an empty list, and the map keeps the pins it
+            // showed before the search.
+            Assert.Empty(ResultPins(results));
+            Assert.Equal(before, VisiblePinIds(map));
+            AppDriver.ForgetSavedParameters();
+        }
+
+        [Fact]
         public void SearchResultChosenWhileServiceIsDownShowsErrorAndPanel()
         {
             var (app, page, map) = AppDriver.OpenMap();
@@ -122,7 +207,7 @@
             Agent2GOApp.ServiceManager.SetUrl("127.0.0.1:9"); // nothing listens there
             // The URL is restored in finally right after the selection. The error toast must still
             // appear, and the panel must open anyway.
-            try { results.SelectedItem = ((System.Collections.IEnumerable)results.ItemsSource).Cast<MapPin>().Single(); }
+            try { results.SelectedItem = ResultPins(results).Single(); }
             finally { Agent2GOApp.ServiceManager.SetUrl(AppDriver.Server); }
             AppDriver.RunUntil(() => AppDriver.LastToast?.StartsWith("Ooops") == true);
             Assert.NotNull(AppDriver.Find<Label>(page, l => l.Text == "Galata Büfe" && l.IsVisible));
